The player's roster can only grow: a character can be saved or updated, but nothing can take one out of the roster, and nothing can look one up by id. Party editing also clashes with saveMember. That method swaps in a new object for an existing id, but the party methods match by object reference. An older copy then either fails to be removed or gets appended as an extra slot. Replacing one slot with a character who already has another slot duplicates them. Wanted: dismissing a character from the roster and the party, id lookups, party edits that match by id and never duplicate, and a way to reorder party slots.

Today the roster lives in a private MemberList. The only operation that changes it is saveMember, which replaces the first entry with the same id or appends. There is no path to remove a character at all. Any dismiss or retire screen would have nowhere to go, and since the list is private a caller cannot work around it. The party side is public through PartyList, but the file's own comment says edits through it are not saved, so callers are meant to go through setPartyMember and removePartyMember.

Those two methods match by object reference. setPartyMember uses PartyList.Contains and IndexOf, and removePartyMember uses PartyList.Remove. saveMember, on the other hand, matches by id and deliberately drops the new object into the party slot. Unless CharacterModel overrides Equals, which it probably does not, any reference a screen took before a saveMember call becomes stale.

Take party [A, B, C] and call saveMember(B2), where B2 has B's id. The party becomes [A, B2, C]. A later removePartyMember(B) finds nothing to remove, leaves the party at [A, B2, C] and still saves. A later setPartyMember(B, D) does not find B, so it appends D and the party becomes [A, B2, C, D]. Nobody gets replaced, and the party grows past its old size.

There is a second hole in setPartyMember: it never checks whether newMember already holds a slot. With [A, B, C], calling setPartyMember(A, C) gives [C, B, C]. The same character now sits in the party twice and A has vanished from it. totalRare would then count C's rarity twice.

My fix is to make id the single identity for roster and party entries everywhere in the model, which matches what saveMember already does. I add one private static helper that returns the position of the first entry whose id matches, or -1. It skips null entries rather than dereferencing them. A second overload takes a CharacterModel and returns -1 for null. That overload matters for compatibility: removePartyMember(null) today removes nothing but still saves, and setPartyMember(null, x) today appends x. With the null-safe overload, both still behave that way instead of throwing. saveMember is rewritten on top of the same helper. Its order of effects stays the same: replace in the roster or append and check character achievements, then replace the party slot with that id, then save.

For setPartyMember I considered simply refusing a newMember that is already in the party. But a party screen where you pick someone already in the party for another slot almost always means "swap them", and refusing would leave the caller with no error channel, since the method returns void. So I find oldMember's slot and newMember's slot, both by id. If oldMember has a slot and newMember has none, newMember takes oldMember's slot. Assigning the slot gives the same result as the old Remove-then-Insert, because Remove took out the entry at that very index. If both have the same slot, which happens when re-picking the same character, the slot just gets the new object. If they hold different slots, they swap. newMember's old slot receives the object actually stored in oldMember's slot, not the possibly stale oldMember argument, so the party never ends up holding a copy it did not already hold. If oldMember has no slot, newMember is appended as before, unless it is already in the party, in which case its own slot is refreshed with the passed object. In every case one save runs, as today.

With the new lines, the earlier examples come out as intended. After saveMember(B2), removePartyMember(B) removes slot 1 and gives [A, C]. setPartyMember(B, D) gives [A, D, C]. setPartyMember(A, C) on [A, B, C] gives [C, B, A]. A first-time party fill still works: on an empty party, setPartyMember(null, A) appends A just as it does now. I rewrite the setPartyMember and removePartyMember summaries to describe id matching and the swap. removePartyMember keeps its promise that a member not in the party leaves the list unchanged but still saves.

Dismissal takes an id and returns bool. It removes the first roster entry with that id and the party entry with that id, if any, then saves. The slots behind a removed party entry move up, which is what RemoveAt does and what a player would expect. When no roster entry has the id, it returns false and saves nothing. I chose not to save in that case because nothing changed and the caller learns that from the result. A character that sits in the party without being in the roster is therefore not touched, since setPartyMember has never required roster membership. No achievement check runs on dismissal, because the existing checks count upward and none of them is about losing characters. I keep it id-based rather than taking a CharacterModel, so a stale reference is never an issue and a caller holding only an id from a list cell can use it directly.

For lookups I add findMember, which returns the roster entry or null, plus hasMember and memberCount. For the party I add isPartyMember and partyIndexOf, both by id. They make the new behaviour usable without handing out the private roster list; members() still returns a sorted copy as before. I also add a swap of two party slots by zero-based position, because reordering the party is the other thing a formation screen needs. Today the only way to reorder is to edit PartyList directly, which does not save. Out-of-range positions return false without saving. The same position twice is harmless and returns true after a save.

The file header and the PartyList summary get a sentence each. The header says roster and party entries are matched by id. The PartyList summary points callers toward the saving party methods, which keep each character in at most one slot. The existing "edits made through it are not saved" remark stays true and stays in place.

Things I am careful not to change: the serialized fields are untouched, so saved games load as before. The new helpers are static methods, so they add nothing to the stored shape. members(), totalRare, the mirror and dungeon methods, collectMob and the player look code are untouched. The saved-then-loaded party check, where a single party entry must be the same object as the saved character, still holds, because saveMember still stores the caller's object in both lists. I assume CharacterModel.id is an int, which is probably so given how ids are compared and how monster ids are handled; that still needs a glance before building.

Tests should pin down several things. saveMember followed by removePartyMember with the old reference empties that slot. setPartyMember with a stale oldMember replaces rather than appends. setPartyMember(A, C) on [A, B, C] yields [C, B, A] with three distinct entries. dismissMember of a party member removes it from both lists and shifts the party. dismissMember of an unknown id returns false and leaves memberCount unchanged. swapPartyMembers(0, 2) reorders, while swapPartyMembers(0, 5) on a three-slot party returns false. Finally, setPartyMember(null, A) on an empty party still appends A, which guards the first-fill path.

@@ -2,8 +2,11 @@
  * Holds one player's saved state: roster and party, dungeon and mirror progress, counters, daily
  * timers and the chosen player look. Each property with a public setter stores the value and then
  * calls GameManager.Instance.saveGameData(), so every assignment saves at once. The list
- * properties do not save, so the methods that change those lists save themselves. The clear
- * methods only move progress forward and run the matching achievement check on a real change.
+ * properties do not save, so the methods that change those lists save themselves. Roster and
+ * party entries are matched by character id, never by object reference, so an entry replaced by
+ * saveMember can still be found, moved or dismissed through an older copy of the same character.
+ * The clear methods only move progress forward and run the matching achievement check on a real
+ * change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +78,8 @@
 	private List<CharacterModel> MemberList { get { return _MemberList; } set { _MemberList = value; } }
 	/// <summary>
 	/// Callers get the list itself, so edits made through it are not saved until another save runs.
+	/// Prefer the party methods below, which match entries by id, keep each character in at most one
+	/// slot and save on every change.
 	/// </summary>
 	public List<CharacterModel> PartyList { get { return _PartyList; } private set { _PartyList = value; } }
 	public DateTime DungeonRefreshDate { get { return _DungeonRefreshDate; } set { _DungeonRefreshDate = value; GameManager.Instance.saveGameData(); } }
@@ -109,71 +114,162 @@
 	}
 
 	/// <summary>
+	/// Returns the roster entry with this id, or null when no such character has been saved.
+	/// </summary>
+	public CharacterModel findMember(int memberId)
+	{
+		int index = indexOfMember(MemberList, memberId);
+		return index < 0 ? null : MemberList[index];
+	}
+
+	/// <summary>
+	/// True when a character with this id is in the roster.
+	/// </summary>
+	public bool hasMember(int memberId)
+	{
+		return indexOfMember(MemberList, memberId) >= 0;
+	}
+
+	/// <summary>
+	/// Number of characters in the roster, whether they hold a party slot or not.
+	/// </summary>
+	public int memberCount()
+	{
+		return MemberList.Count;
+	}
+
+	/// <summary>
+	/// True when a character with this id holds a party slot.
+	/// </summary>
+	public bool isPartyMember(int memberId)
+	{
+		return indexOfMember(PartyList, memberId) >= 0;
+	}
+
+	/// <summary>
+	/// Zero-based party slot of the character with this id, or -1 when it is not in the party.
+	/// </summary>
+	public int partyIndexOf(int memberId)
+	{
+		return indexOfMember(PartyList, memberId);
+	}
+
+	/// <summary>
 	/// Matches by id: the first roster entry with the same id is replaced, else the character is
 	/// appended. The first party entry with that id is then replaced by the same object, so that
 	/// party slot points at the new object. A character absent from the party is not added to it.
 	/// </summary>
 	public void saveMember(CharacterModel newChara)
 	{
-		// Only when no member with the same id was replaced is the character appended and
+		// Only when no member with the same id is found is the character appended and
 		// character achievements checked.
-		bool replaced = false;
-		for (int i = 0; i < MemberList.Count; i++)
-		{
-			CharacterModel chara = MemberList[i];
-
-			if (chara.id == newChara.id)
-			{
-				MemberList[i] = newChara;
-				replaced = true;
-				break;
-			}
-		}
-		if (!replaced)
-        {
+		int index = indexOfMember(MemberList, newChara.id);
+		if (index >= 0)
+		{
+			MemberList[index] = newChara;
+		}
+		else
+		{
 			MemberList.Add(newChara);
 			GameManager.Instance.checkAchieveCharacters();
 		}
 
-		for (int i = 0; i < PartyList.Count; i++)
-		{
-			CharacterModel chara = PartyList[i];
-
-			if (chara.id == newChara.id)
+		int partyIndex = indexOfMember(PartyList, newChara.id);
+		if (partyIndex >= 0)
+		{
+			PartyList[partyIndex] = newChara;
+		}
+		GameManager.Instance.saveGameData();
+	}
+
+	/// <summary>
+	/// Puts newMember in oldMember's slot so party order is kept: party [A, B, C] with oldMember B
+	/// becomes [A, newMember, C]. Both are matched by id, so an older copy of B still finds B's slot.
+	/// A character never holds two slots: if newMember is already in the party at another slot, the
+	/// two swap, so [A, B, C] with oldMember A and newMember C becomes [C, B, A]. If oldMember is not
+	/// found, newMember is appended at the end, or, when already in the party, only refreshed in its
+	/// own slot.
+	/// </summary>
+	public void setPartyMember(CharacterModel oldMember, CharacterModel newMember)
+	{
+		int oldIndex = indexOfMember(PartyList, oldMember);
+		int newIndex = indexOfMember(PartyList, newMember);
+		if (oldIndex < 0)
+		{
+			if (newIndex < 0)
 			{
-				PartyList[i] = newChara;
-				break;
+				PartyList.Add(newMember);
 			}
-		}
-		GameManager.Instance.saveGameData();
-	}
-
-	/// <summary>
-	/// Puts newMember in oldMember's slot so party order is kept: party [A, B, C] with oldMember B
-	/// becomes [A, newMember, C]. If oldMember is not found, newMember is appended at the end.
-	/// </summary>
-	public void setPartyMember(CharacterModel oldMember, CharacterModel newMember)
-	{
-		if (PartyList.Contains(oldMember))
-		{
-			int index = PartyList.IndexOf(oldMember);
-			PartyList.Remove(oldMember);
-			PartyList.Insert(index, newMember);
+			else
+			{
+				PartyList[newIndex] = newMember;
+			}
+		}
+		else if (newIndex < 0 || newIndex == oldIndex)
+		{
+			PartyList[oldIndex] = newMember;
 		}
 		else
 		{
-			PartyList.Add(newMember);
-		}
-		GameManager.Instance.saveGameData();
-	}
-
-	/// <summary>
-	/// A member not in the party leaves the list unchanged, but a save still runs.
+			PartyList[newIndex] = PartyList[oldIndex];
+			PartyList[oldIndex] = newMember;
+		}
+		GameManager.Instance.saveGameData();
+	}
+
+	/// <summary>
+	/// Removes the party entry with member's id, so an older copy of the character works too. A
+	/// member not in the party leaves the list unchanged, but a save still runs. The character
+	/// stays in the roster.
 	/// </summary>
 	public void removePartyMember(CharacterModel member)
 	{
-		PartyList.Remove(member);
-		GameManager.Instance.saveGameData();
+		int index = indexOfMember(PartyList, member);
+		if (index >= 0)
+		{
+			PartyList.RemoveAt(index);
+		}
+		GameManager.Instance.saveGameData();
+	}
+
+	/// <summary>
+	/// Takes the character with this id out of the roster and, if it holds one, out of its party
+	/// slot; the slots behind it move up. Returns false and saves nothing when no roster entry has
+	/// the id, even if a party slot does. No achievement check runs.
+	/// </summary>
+	public bool dismissMember(int memberId)
+	{
+		int index = indexOfMember(MemberList, memberId);
+		if (index < 0)
+		{
+			return false;
+		}
+		MemberList.RemoveAt(index);
+		int partyIndex = indexOfMember(PartyList, memberId);
+		if (partyIndex >= 0)
+		{
+			PartyList.RemoveAt(partyIndex);
+		}
+		GameManager.Instance.saveGameData();
+		return true;
+	}
+
+	/// <summary>
+	/// Exchanges two party slots by zero-based position: [A, B, C] with 0 and 2 becomes [C, B, A].
+	/// Positions outside the party return false without saving; the same position twice changes
+	/// nothing but still saves and returns true.
+	/// </summary>
+	public bool swapPartyMembers(int indexA, int indexB)
+	{
+		if (indexA < 0 || indexA >= PartyList.Count || indexB < 0 || indexB >= PartyList.Count)
+		{
+			return false;
+		}
+		CharacterModel temp = PartyList[indexA];
+		PartyList[indexA] = PartyList[indexB];
+		PartyList[indexB] = temp;
+		GameManager.Instance.saveGameData();
+		return true;
 	}
 
 	/// <summary>
@@ -306,6 +402,34 @@
 				break;
 		}
 		GameManager.Instance.saveGameData();
+	}
+
+	/// <summary>
+	/// Position of the first entry whose id matches, skipping null entries, or -1 when none does.
+	/// </summary>
+	private static int indexOfMember(List<CharacterModel> list, int memberId)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			CharacterModel chara = list[i];
+			if (chara != null && chara.id == memberId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Matches by the character's id; a null character matches nothing.
+	/// </summary>
+	private static int indexOfMember(List<CharacterModel> list, CharacterModel member)
+	{
+		if (member == null)
+		{
+			return -1;
+		}
+		return indexOfMember(list, member.id);
 	}
 
 	public enum PLAYER_TYPE
